The first timer test sets the global `Time.timeScale` to 0 to check scaled and unscaled updates, and never sets it back. Every test that runs after it in the same process inherits a frozen time scale, so results depend on test order. A failing assertion in that section would leave the scale at 0 as well. The timer tests that advance time should each run under a time scale they choose, and put back whatever was there before, even when a check fails. There should also be a test that confirms the time scale is back afterwards.

The first test, TimerUpdatesAndFinishesOnce, covers three things one after another. It checks finishing by explicit deltas, then overflow, and at the end sets `Time.timeScale = 0` to show that a scaled `Update()` adds nothing while an unscaled one adds 0.02. After that last assertion the method just ends. `Time.timeScale` is static engine state, not something owned by the test instance. xUnit makes a fresh instance per test, but that does nothing for a static, so the 0 stays for every test that runs later in the process.

That is a real bug in the test logic, not just untidiness. xUnit does not promise an order for the facts in a class, and other test classes probably share the same process and scene setup. Any later test that calls a scaled `Update()` would see time frozen and fail for a reason unrelated to what it tests. Take the example in this file. After the first test has run, `Time.timeScale` is 0. A fresh `new Timer(1)` given one plain `Update()` stays at 0 elapsed instead of gaining a frame. Whether the other timer tests are hit depends on order and on how `Timer` treats explicit deltas.

The reverse holds too. The first two sections of the test, and the update part of TimerResetsAndRefreshesWithinItsRange, quietly assume the scale is 1. If anything earlier in the run leaves a different scale, those expectations could break. For example, `Update(0.06f)` twice finishing a 0.1 timer, or `Update(2.5f)` leaving 0.5 after `Refresh(2)`. I am not certain whether `Timer.Update(float)` applies the time scale to an explicit delta. Pinning the scale to 1 around those updates makes the expectations hold either way, and it says in the code what the numbers assume.

So the fix has two parts. The tests must stop leaking a changed scale, and they must stop depending on a scale they did not set. Both are met by one small private helper in the class. It records the current `Time.timeScale`, sets the requested one, runs the checks, and restores the old value in a `finally`. The `finally` matters. If I only wrote `Time.timeScale = 1;` at the end of the first test, a failing `Assert.Equal(0.02f, ...)` would throw before that line and leave the scale at 0 anyway. A failure in one test would then spread into unrelated ones, which is exactly the confusion this aims to remove.

I considered two other routes. One is to give the class a constructor that sets the scale and a `Dispose` that restores it. The class already derives from `SceneTest`, which probably has its own setup and teardown. A `Dispose` on this class could hide or clash with it, and the change would then reach into shared base behaviour I would have to check first. Another is to restore a hard-coded 1 rather than the previous value. That would itself change global state if the run started at something else. Restoring the recorded value is the only choice that leaves the state exactly as found.

The helper takes an `Action`, so the checks can be written in the same `delegate { ... }` style the file already uses to subscribe to `TimerFinished`. That needs `System` for `Action`, so I add `using System;` at the top. I checked for clashes with what the file already names. `Object` and `Random` would be ambiguous between `System` and `UnityEngine`, but neither appears here, so nothing that compiles today changes meaning. The delegates capture `timer` and `finished` as locals, which works. `finished++` inside the `TimerFinished` handler still updates the same variable the asserts read.

I also split the zero-scale checks out of TimerUpdatesAndFinishesOnce into their own fact about following the time scale unless unscaled. The test name talks about updating and finishing once, and time-scale behaviour is a separate concern. As its own test, a failure there reads as what it is. The old code reused the same timer for this part, with `allowOverflow` on and `Reset(1)` after two finishes. `Reset(1)` gives a total of 1 and no elapsed time, which is what `new Timer(1)` gives. Overflow does not matter while elapsed stays well under 1. So starting from a fresh `Timer(1)` keeps the same expectations: 0 after a scaled update at scale 0, then 0.02 after an unscaled one.

While there I sharpen that part with one more step. After the unscaled frame, I turn `useUnscaledTime` back off and call `Update()` again under scale 0. The elapsed time should stay at 0.02. That pins that the flag is read on every update, not latched, and that time already gained is not discarded. It only relies on what the existing lines already rely on: a scaled update at scale 0 adds nothing.

The new fact also records `Time.timeScale` before calling the helper and asserts it is equal again afterwards. That assertion is what pins the fix. Under the present code, the equivalent check after the zero-scale section would find 0 instead of the starting value, for example 1. With the helper, the value read before equals the value read after, whatever it was.

In TimerUpdatesAndFinishesOnce, everything after subscribing to `TimerFinished` moves into a scale-1 block, indented one level deeper. The assertions and their comments are unchanged: not finished after 0.06, finished after the second 0.06, still finished after a plain `Update()`, one finish, elapsed 0.1. Then overflow keeps 0.25 and the count reaches 2. The comment about the time scale moves with its assertions into the new fact and stays accurate there.

In TimerResetsAndRefreshesWithinItsRange, the range checks on `TotalTime` do not touch time, so they stay outside. From `allowOverflow = true` to the end, the updates and refreshes run in a scale-1 block. The expectations stay the same: 0.5 elapsed and total 2 after `Update(2.5f)` and `Refresh(2)`, 0.5 and total 3 after `Update(2)` and `Refresh(3, 3)`, and 0 after a bare `Refresh()`.

TimerSettersClampAndFinish only uses setters, `Finish` and `Adjust`, never `Update`, so it has no reason to touch the time scale and stays as it is. The rich text and extension tests do not involve time either. No assertion is dropped or widened anywhere. Each expected value and tolerance is exactly as before, and only the scale they run under is now explicit.

One edge case is nesting. The helper restores the value it recorded itself, so a nested call would unwind correctly, though nothing here nests. Another is an exception thrown from `Timer` itself rather than from an assertion. The `finally` covers that the same way. The helper is private and static on the test class, so nothing outside the class can come to depend on it.

@@ -1,38 +1,71 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class LibraryTests : SceneTest
 {
+	// Runs the checks under the given time scale and puts the previous one back afterwards, even
+	// when a check fails, so no other test starts with a changed time scale.
+	static void WithTimeScale(float timeScale, Action checks)
+	{
+		float previous = Time.timeScale;
+		Time.timeScale = timeScale;
+		try
+		{
+			checks();
+		}
+		finally
+		{
+			Time.timeScale = previous;
+		}
+	}
+
 	[Fact]
 	public void TimerUpdatesAndFinishesOnce()
 	{
 		Timer timer = new Timer(0.1f);
 		int finished = 0;
 		timer.TimerFinished += delegate { finished++; };
-		// 0.06 + 0.06 passes 0.1, so it finishes and the elapsed time stops at 0.1.
-		Assert.False(timer.Update(0.06f));
-		Assert.True(timer.Update(0.06f));
-		// Further updates stay finished but do not fire again.
-		Assert.True(timer.Update());
-		Assert.Equal(1, finished);
-		Assert.Equal(0.1f, timer.ElapsedTime);
-
-		// With overflow allowed, 0.25 is kept past the total of 0.1.
-		timer.allowOverflow = true;
-		timer.Reset();
-		timer.Update(0.25f);
-		Assert.Equal(0.25f, timer.ElapsedTime, 5);
-		Assert.Equal(2, finished);
-
-		// With a time scale of 0, scaled updates add nothing; unscaled ones add 0.02 a frame.
-		Time.timeScale = 0;
-		timer.Reset(1);
-		timer.Update();
-		Assert.Equal(0, timer.ElapsedTime);
-		timer.useUnscaledTime = true;
-		timer.Update();
-		Assert.Equal(0.02f, timer.ElapsedTime, 5);
+		WithTimeScale(1, delegate
+		{
+			// 0.06 + 0.06 passes 0.1, so it finishes and the elapsed time stops at 0.1.
+			Assert.False(timer.Update(0.06f));
+			Assert.True(timer.Update(0.06f));
+			// Further updates stay finished but do not fire again.
+			Assert.True(timer.Update());
+			Assert.Equal(1, finished);
+			Assert.Equal(0.1f, timer.ElapsedTime);
+
+			// With overflow allowed, 0.25 is kept past the total of 0.1.
+			timer.allowOverflow = true;
+			timer.Reset();
+			timer.Update(0.25f);
+			Assert.Equal(0.25f, timer.ElapsedTime, 5);
+			Assert.Equal(2, finished);
+		});
+	}
+
+	[Fact]
+	public void TimerFollowsTheTimeScaleUnlessUnscaled()
+	{
+		Timer timer = new Timer(1);
+		float before = Time.timeScale;
+		WithTimeScale(0, delegate
+		{
+			// With a time scale of 0, scaled updates add nothing; unscaled ones add 0.02 a frame.
+			timer.Update();
+			Assert.Equal(0, timer.ElapsedTime);
+			timer.useUnscaledTime = true;
+			timer.Update();
+			Assert.Equal(0.02f, timer.ElapsedTime, 5);
+			// Going back to scaled time stops it again, keeping what the unscaled frame added.
+			timer.useUnscaledTime = false;
+			timer.Update();
+			Assert.Equal(0.02f, timer.ElapsedTime, 5);
+		});
+		// Whatever time scale was in place before the test is back once it ends.
+		Assert.Equal(before, Time.timeScale);
 	}
 
 	[Fact]
@@ -80,18 +113,21 @@
 		Assert.InRange(timer.TotalTime, 0.5f, 1.5f);
 		timer.Reset();
 		Assert.InRange(timer.TotalTime, 0.5f, 1.5f);
-		timer.allowOverflow = true;
-		// Both refreshes below leave 0.5 of 2.5 elapsed; a bare Refresh() sets it to 0.
-		timer.Update(2.5f);
-		timer.Refresh(2);
-		Assert.Equal(0.5f, timer.ElapsedTime);
-		Assert.Equal(2, timer.TotalTime);
-		timer.Update(2);
-		timer.Refresh(3, 3);
-		Assert.Equal(0.5f, timer.ElapsedTime);
-		Assert.Equal(3, timer.TotalTime);
-		timer.Refresh();
-		Assert.Equal(0, timer.ElapsedTime);
+		WithTimeScale(1, delegate
+		{
+			timer.allowOverflow = true;
+			// Both refreshes below leave 0.5 of 2.5 elapsed; a bare Refresh() sets it to 0.
+			timer.Update(2.5f);
+			timer.Refresh(2);
+			Assert.Equal(0.5f, timer.ElapsedTime);
+			Assert.Equal(2, timer.TotalTime);
+			timer.Update(2);
+			timer.Refresh(3, 3);
+			Assert.Equal(0.5f, timer.ElapsedTime);
+			Assert.Equal(3, timer.TotalTime);
+			timer.Refresh();
+			Assert.Equal(0, timer.ElapsedTime);
+		});
 	}
 
 	[Fact]
